Reading pixel bytes only works for ARGB_8888 bitmaps. For RGB_565, ALPHA_8 or 16-bit float bitmaps, the two byte properties either raise an alert and return nothing, return only part of the image, or pad the result with zeros. Images decoded in those formats should give the same four-bytes-per-pixel output as ARGB_8888 ones, so callers never need to care how the bitmap is stored.

Both byte properties start the same way. They call GetPixels into an int array with one packed 32-bit ARGB value per pixel. They then size the output array from nativeImg.ByteCount. The two do not match in general. GetPixels always converts to 32-bit ARGB, whatever the bitmap's config. ByteCount reports the bitmap's own storage size. The two agree only when the storage is four bytes per pixel, which normally means ARGB_8888.

Take a 10x10 RGB_565 bitmap. pixels has 100 entries and ByteCount is 200. In Data the little-endian loop writes at o << 2, so at o = 50 it reaches index 200 and throws. The catch logs it, alerts, and the caller gets an empty array. In TextureData, Buffer.BlockCopy copies data.Length bytes, which is 200. The result is the first 50 pixels in B, G, R, A order and the rest of the image is lost, with no error at all. An ALPHA_8 bitmap fails the same way with a ByteCount of 100. An RGBA_F16 bitmap goes the other way, with ByteCount 800 against 400 bytes of pixel ints. Data then returns 800 bytes with a zero-filled second half. TextureData asks BlockCopy for more bytes than the source holds, gets an exception, and ends up alerting and returning empty.

The fix is to size the output from what GetPixels actually produced: pixels.Length << 2, four bytes per pixel. With that, the 10x10 RGB_565 case gives 400 bytes from both properties. Data holds R, G, B, A per pixel and TextureData holds the host-order copy, exactly as for ARGB_8888. I considered converting the bitmap to ARGB_8888 first with a copy. That allocates a second native bitmap, and it is redundant because GetPixels already does the conversion into the int array we need. Exposing the native layout in some other way would change what scripts receive, which is not the goal.

For an ARGB_8888 bitmap nothing observable changes. ByteCount there is normally width times height times four, which equals pixels.Length << 2, so a 2x2 bitmap still yields 16 bytes in the same order. The big-endian branch of Data copies data.Length bytes. That becomes exactly the byte size of pixels, so it stays in range. The non-Bitmap path is outside these lines and keeps returning an empty array. I need a short comment at both allocations explaining why ByteCount is not used, so nobody reverts it later. Callers such as QImageService still just construct the image from a bitmap and need no change.

A test should decode or create small bitmaps in ARGB_8888, RGB_565 and ALPHA_8. It should check that Data and TextureData both have length UnscaledWidth times UnscaledHeight times four, that no alert fires, and that a known pixel comes out with the expected bytes. For ALPHA_8 that means a pixel whose colour channels read as zero and whose alpha carries the stored value.

@@ -76,7 +76,10 @@
 						var pixels = new int[nativeImg.Width * nativeImg.Height];
 						nativeImg.GetPixels(pixels, 0, nativeImg.Width, 0, 0, nativeImg.Width, nativeImg.Height);
 
-						var data = new byte[nativeImg.ByteCount];
+						// GetPixels converts every bitmap config (RGB_565, ALPHA_8, RGBA_F16, ...)
+						// to 32-bit ARGB, so the output is sized from the pixel count rather than
+						// from ByteCount, which reflects the bitmap's own storage format.
+						var data = new byte[pixels.Length << 2];
 
 						// On little-endian hosts each ARGB int is unpacked into R, G, B, A byte
 						// order, so 0x80FF2010 becomes FF 20 10 80. Each pixel takes four bytes
@@ -125,7 +128,10 @@
 						var pixels = new int[nativeImg.Width * nativeImg.Height];
 						nativeImg.GetPixels(pixels, 0, nativeImg.Width, 0, 0, nativeImg.Width, nativeImg.Height);
 
-						var data = new byte[nativeImg.ByteCount];
+						// Four bytes per pixel whatever the bitmap config, matching the 32-bit
+						// ARGB values GetPixels produced; ByteCount would truncate RGB_565 or
+						// ALPHA_8 images and overrun the source for RGBA_F16 ones.
+						var data = new byte[pixels.Length << 2];
 						// Copies the ints as raw memory in host byte order. On a little-endian
 						// host, 0x80FF2010 is stored as 10 20 FF 80, that is B, G, R, A.
 						Buffer.BlockCopy(pixels, 0, data, 0, data.Length);
